The Draw helper in the drawing tests trusts that the newest item in group 0 is the one the drag made. A drag that adds nothing silently hands back an older item, or throws an unrelated error when the group is empty. Because of that, the Pan and Move drags bypass the helper and never check that they leave group 0 unchanged. The helper should fail clearly when a drag adds the wrong number of items, and should also cover drags that must add none. The custom circle case should also show that it overrides a real drag and stops doing so once switched off.

Today Draw sets the tool, calls Ui.Drag and returns Group( 0 ).Last(). Its own comment admits the weakness. If the drag adds nothing, the caller gets the previous item, and the following assertions then run against the wrong object. If group 0 is empty, Last() throws an InvalidOperationException that says nothing about drawing. Most callers assert on the returned item, so a tool that stops adding items could pass or fail for confusing reasons.

The fix is to count group 0 before the drag and check it afterwards. The helper then asserts that it grew by exactly one. A drag that adds nothing fails at that assertion, with the expected and actual counts in the message, and never gets as far as returning an older item. This beats checking the returned item's type at each call site. The count is the one fact every caller relies on, and the helper is the one place that knows it.

The same check also fits the drags that should add nothing. The Pan test sets drawingTool.Pan and calls Ui.Drag directly three times, and the Move step in DrawingToolsAddItemsAndMoveReturnsToThePreviousTool does the same. Those tests probably bypass Draw only because of Last(). In the Pan test, group 0 starts empty, so Draw would throw. In the Move step, Draw would return the capture line and pretend it was new. I give Draw an optional adds parameter that defaults to true, so every existing call keeps its meaning. With false, the helper asserts that the count stays the same and returns null instead of touching Last(). The Pan and Move drags can then go through Draw with false, wrapped in Assert.Null. This adds the missing check that panning or moving the stage never creates an item. Draw still calls SetDrawingTool before dragging, exactly as those tests did, so the Move step still ends with the tool back on Freehand. The Pan drags still start from the tool already set.

Take two examples. In the Move step, group 0 holds three items after the eraser click. Today the drag returns nothing to the test, and an extra item would go unnoticed. With the new helper, 3 is compared with 3 and null comes back. In the Pan test, group 0 is empty. Old Draw would throw on Last(). The new call asserts 0 equals 0 and returns null, and the stage assertions of (-20, -10), then (-30, -15), then the point region at x 9000 stay as they are.

The custom circle case checks only a zero-length drag, so it cannot tell an override from a default size. I add two drags at points clear of the first circle. The first is a 20-pixel drag from (200, 200) to (220, 200). Under the mapping in Draw's summary that is a 10-micron radius, so a 20-micron width, but with the custom circle on it should still be 40 wide. Then the custom circle is switched off with useCustomCircle false. The same 20-pixel drag at (200, 600) should then give a width of 20. This pins down both sides of the option. It also goes through the new count check, so each drag must add exactly one circle.

I keep the new drags away from (600, 400). The first custom circle there spans 80 pixels across, and starting a circle drag on an existing item may be read differently by the panel. Points (200, 200) and (200, 600) are far from it and from each other.

Edge cases: the eraser still uses Ui.Mouse because it is a click, not a drag through Draw. Its own count check of 3 stays. Callers that rely on Draw adding one item, such as the capture lines in the spot menu test, now get a sharper failure if a line ever merges into an existing item. The summary gains a param line, and the comment inside Draw is rewritten because its caveat no longer holds.

Nothing outside this test class calls Draw, so the optional parameter changes no other code. No existing assertion is loosened. The Move and Pan checks are strengthened, and the circle case gains two widths to compare.

@@ -36,13 +36,17 @@
 		}
 
 		/// <summary>Draws with a tool (screen pixels; micron = pixel / 2 - 256, 192 at zoom 1) and gives the new item.</summary>
-		private DrawingItem Draw( drawingTool tool, int x1, int y1, int x2, int y2 )
-		{
+		/// <param name="adds">Whether the drag is expected to add one item to group 0. When false, the drag must
+		/// leave group 0 as it was and null is returned.</param>
+		private DrawingItem Draw( drawingTool tool, int x1, int y1, int x2, int y2, bool adds = true )
+		{
+			int before = Group( 0 ).Count;
 			form.Panel.SetDrawingTool( tool );
 			Ui.Drag( form, x1, y1, x2, y2 );
-			// The newest item is taken as the one the drag made. A drag that adds nothing returns
-			// the previous item, or throws when group 0 is empty.
-			return Group( 0 ).Last();
+			// Group 0 is expected to grow by exactly one item, or to keep its size when adds is
+			// false, so a drag that adds nothing fails here instead of handing back an older item.
+			Assert.Equal( adds ? before + 1 : before, Group( 0 ).Count );
+			return adds ? Group( 0 ).Last() : null;
 		}
 
 		private MenuItem MenuEntry( string menu, int index )
@@ -166,6 +170,13 @@
 			form.Panel.SetCustomCircle( new CustomCircleData { useCustomCircle = true, diam = 40 } );
 			DrawingItem circle = Draw( drawingTool.Circle, 600, 400, 600, 400 );
 			Assert.Equal( 40f, circle.Bounds.Width, 3 );
+			// A 20-pixel drag is a 10-micron radius, but the custom circle is expected to keep the
+			// width at 40. Once the custom circle is switched off, the same drag gives 20.
+			circle = Draw( drawingTool.Circle, 200, 200, 220, 200 );
+			Assert.Equal( 40f, circle.Bounds.Width, 3 );
+			form.Panel.SetCustomCircle( new CustomCircleData { useCustomCircle = false, diam = 40 } );
+			circle = Draw( drawingTool.Circle, 200, 600, 220, 600 );
+			Assert.Equal( 20f, circle.Bounds.Width, 3 );
 		}
 
 		[Fact]
@@ -192,9 +203,9 @@
 			form.Api.SelectItemsInGroup( 0, 0 );
 			form.Panel.SetDrawingTool( drawingTool.Freehand );
 			// Move is picked after Freehand. The 20-pixel drag moves the selected circle by 10
-			// microns, X from 24 to 34, and the tool is expected to fall back to Freehand.
-			form.Panel.SetDrawingTool( drawingTool.Move );
-			Ui.Drag( form, 600, 400, 620, 400 );
+			// microns, X from 24 to 34, adds no item, and the tool is expected to fall back to
+			// Freehand.
+			Assert.Null( Draw( drawingTool.Move, 600, 400, 620, 400, false ) );
 			Assert.Equal( 34f, circle.Bounds.X );
 			Assert.Equal( drawingTool.Freehand, form.Panel.GetDrawingTool() );
 		}
@@ -202,17 +213,17 @@
 		[Fact]
 		public void PanMovesTheStageAgainstTheDragAndSetsTheRegion()
 		{
-			form.Panel.SetDrawingTool( drawingTool.Pan );
-			Ui.Drag( form, 500, 400, 540, 420 );
+			// Panning moves only the stage, so none of these drags is expected to add an item.
+			Assert.Null( Draw( drawingTool.Pan, 500, 400, 540, 420, false ) );
 			// A 40 x 20 pixel drag is 20 x 10 microns at zoom 1, and the stage moves against it to
 			// (-20, -10). At zoom 2 the same drag is 10 x 5 microns, which gives (-30, -15).
 			Assert.Equal( new[] { -20f, -10f }, new[] { form.Api.hardware.StageX, form.Api.hardware.StageY } );
 			Assert.StartsWith( "slide 1: x -5000..5000", form.Api.hardware.StageRegion );
 			form.Panel.ZoomLiveVideo( 2f );
-			Ui.Drag( form, 500, 400, 540, 420 );
+			Assert.Null( Draw( drawingTool.Pan, 500, 400, 540, 420, false ) );
 			Assert.Equal( new[] { -30f, -15f }, new[] { form.Api.hardware.StageX, form.Api.hardware.StageY } );
 			form.Api.hardware.StageX = 9000;
-			Ui.Drag( form, 500, 400, 500, 400 );
+			Assert.Null( Draw( drawingTool.Pan, 500, 400, 500, 400, false ) );
 			// With the stage at x 9000, a zero-length drag is expected to record a point region
 			// instead of the slide 1 area, whose x runs from -5000 to 5000.
 			Assert.Equal( "point 9000, -15", form.Api.hardware.StageRegion );
